When a menu item of the main window fails in the menu test, the report gives only the item's own text, so two items with the same text in different menus cannot be told apart. It also does not say whether the click failed or the closing of the windows afterwards. After a click that throws, the closing is skipped altogether, and leftover windows can disturb the next items. Each failure should give the full menu path, without ampersands, and the step that failed, and the windows should be closed after every clicked item, even one that failed.

The menu test walks over the leaves of the main menu, clicks each one, closes whatever opened, and gathers error texts in Failed. The only label on those texts is Item.Text. That is the bare caption of the leaf, with its ampersand still in it, and nothing about the menu it sits in. Captions such as Print or List can easily stand in several menus of one program, so a line with only that caption sends the reader searching.

The second weakness is the shape of the try block. The click and the closing of the windows sit in the same try, one after the other. If the click throws, control goes straight to the catch and the closing never runs for that item. The comment there promises that the next item starts with only MDIMain open, and in exactly this case that is not so. A form left behind by one broken item can then cause trouble under the label of a healthy one. The shared try also means that an exception from closing a form reads the same as one from the click.

Take a leaf with the text &Print under a top menu &Reports, whose click throws an exception with the message "No data". Today Failed gets "&Print: No data" and the closing is skipped. With the change it gets "Reports > Print (click): No data", and the closing runs as a step of its own. If instead the click succeeds and a form throws "Busy" while it closes, today's entry is "&Print: Busy", which points at the wrong moment; the new entry is "Reports > Print (close): Busy".

For the path I let Leaves build it on the way down, because the recursion already knows each parent when it descends. Every call receives the text that stands before its items, and each leaf comes back paired with its full path. The alternative is to climb from the leaf through its owner items afterwards. That would leave the signature of Leaves alone, but it depends on the owner links being set for every nested item, and this suite also has to run under Mono. I would rather not rest the labels on that when the recursion gives the answer for free.

For the two steps I want one small helper that runs a step through AnswerDialogs, turns an escaping exception into a labelled text, and then takes what the catcher holds under the same label. Writing two try blocks in the loop would also work, but it would repeat the unwrapping of InnerException and the call to Take. The order within a step stays as it is now: the escaped exception first, the collected ones after it. Because Take is now called after the click and again after the closing, collected errors are split between the steps too, provided Take empties the catcher on each call, as it probably does.

Some things must not move. The skip for Exit and Calculator still compares the leaf's own text without ampersands, not the path, since a path such as "File > Exit" would never equal "Exit" and the test would then click it. The condition that leaves out hidden leaves is untouched, so the same items are clicked in the same order. A top-level item without children gets its own text as the path, because the walk starts with an empty prefix.

One limit remains. Within the closing step, a form that throws while closing still ends that step, so forms after it in the loop stay open. I leave that alone, because the failure is now at least named as a closing failure, and closing each form separately would be another matter.

No assertion gets weaker: the test still ends with Failed having to be empty, and an item that fails today still fails. It can become stricter, since the closing now also runs after a failed click and may bring up a second entry for the same item. What should hold is that a throwing click yields a (click) entry with the full path and that the next item starts without its leftovers. The doc comment of Leaves has to mention the path as well.

@@ -82,6 +82,27 @@
                 T.Dispose();
             }
             return Shown;
+        }
+
+        /// <summary>
+        /// Runs Step through AnswerDialogs and returns its errors, each prefixed with Label: first
+        /// the exception that escapes Step, if any, then those Catcher collected.
+        /// </summary>
+        private static List<string> StepErrors(ThreadExceptionCatcher Catcher, string Label, Action Step)
+        {
+            List<string> Errors = new List<string>();
+            try
+            {
+                AnswerDialogs(Step);
+            }
+            catch (Exception Ex)
+            {
+                // InnerException unwraps exceptions thrown through PerformClick's handlers
+                // when they come wrapped.
+                Errors.Add(Label + ": " + (Ex.InnerException ?? Ex).Message);
+            }
+            Errors.AddRange(Catcher.Take(Label));
+            return Errors;
         }
 
         /// <summary>
@@ -157,24 +178,16 @@
             AnswerDialogs(() => { Main = new MDIMain(); Program.Fm = Main; Main.Show(); });
             Assert.Empty(Catcher.Take("MDIMain"));
             // The leaves are listed once, before any click can change the menus.
-            foreach (ToolStripMenuItem Item in Leaves(Main.MainMenuStrip.Items).ToList())
-            {
+            foreach (KeyValuePair<string, ToolStripMenuItem> Leaf in Leaves(Main.MainMenuStrip.Items, "").ToList())
+            {
+                ToolStripMenuItem Item = Leaf.Value;
                 // Exit ends the program; Calculator starts Windows' calc, which is not here.
                 if (Item.Text.Replace("&", "") == "Exit" || Item.Text.Replace("&", "").StartsWith("Calculator")) continue;
-                try
-                {
-                    AnswerDialogs(() => Item.PerformClick());
-                    // After each item, MDI children and other visible non-modal forms are closed,
-                    // so the next item starts with only MDIMain open.
-                    AnswerDialogs(() => { foreach (Form F in Main.MdiChildren) F.Close(); foreach (Form F in Application.OpenForms.Cast<Form>().Where(f => f != Main && !f.Modal && f.Visible).ToList()) F.Close(); });
-                }
-                catch (Exception Ex)
-                {
-                    // InnerException unwraps exceptions thrown through PerformClick's handlers
-                    // when they come wrapped.
-                    Failed.Add(Item.Text + ": " + (Ex.InnerException ?? Ex).Message);
-                }
-                Failed.AddRange(Catcher.Take(Item.Text));
+                Failed.AddRange(StepErrors(Catcher, Leaf.Key + " (click)", () => Item.PerformClick()));
+                // After each item, MDI children and other visible non-modal forms are closed,
+                // so the next item starts with only MDIMain open. This is a step of its own, so
+                // it also runs after a click that failed.
+                Failed.AddRange(StepErrors(Catcher, Leaf.Key + " (close)", () => { foreach (Form F in Main.MdiChildren) F.Close(); foreach (Form F in Application.OpenForms.Cast<Form>().Where(f => f != Main && !f.Modal && f.Visible).ToList()) F.Close(); }));
             }
             Catcher.Dispose();
             AnswerDialogs(() => Main.Close());
@@ -184,16 +197,18 @@
         /// <summary>
         /// Yields menu items with no drop-down items and descends into those that have some. A
         /// non-menu item is skipped, and so is a hidden leaf (neither Available nor Visible). A
-        /// hidden parent with children is still searched.
-        /// </summary>
-        private static IEnumerable<ToolStripMenuItem> Leaves(ToolStripItemCollection Items)
+        /// hidden parent with children is still searched. The key of each pair is the item's path:
+        /// Parent, then the menu texts down to the item, without ampersands.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ToolStripMenuItem>> Leaves(ToolStripItemCollection Items, string Parent)
         {
             foreach (ToolStripItem I in Items)
             {
                 ToolStripMenuItem M = I as ToolStripMenuItem;
                 if (M == null || !M.Available && !M.Visible && M.DropDownItems.Count == 0) continue;
-                if (M.DropDownItems.Count == 0) yield return M;
-                else foreach (ToolStripMenuItem C in Leaves(M.DropDownItems)) yield return C;
+                string ItemPath = Parent + M.Text.Replace("&", "");
+                if (M.DropDownItems.Count == 0) yield return new KeyValuePair<string, ToolStripMenuItem>(ItemPath, M);
+                else foreach (KeyValuePair<string, ToolStripMenuItem> C in Leaves(M.DropDownItems, ItemPath + " > ")) yield return C;
             }
         }
 
